The stamp can only draw a single line of text. A caller who wants a watermark on two lines, such as a product name above a date, or a short notice broken into lines, has no way to ask for it: the whole string is measured and drawn as one piece, and what happens to a line break inside it depends on the PDF library. Text containing line breaks should be drawn as stacked lines. The stack should be sized, aligned and turned as one block, with each line aligned inside it the way the block is aligned in the rectangle. Single-line stamps must look exactly as they do now.

For each page in range, `StampDocument` measures `text` at 1 point with `graphics.MeasureString`. From that it works out the bounding box of the turned text as `unitWidth` and `unitHeight`. When `fontSize` is 0, it picks a size that fits `box`, and it places the centre according to `horizontalAlignment` and `verticalAlignment`. It then turns the text's top left corner about that centre and makes one `DrawString` call. A line break inside `text` is handed to the library unchanged. The library probably measures and draws the string as a single run, so either the break is ignored or the measured box no longer matches what is drawn. There is no part of the code that knows about lines.

My plan is to split `text` on line breaks once, before the page loop. `\r\n` is normalised to `\n` first, so text written on either platform splits the same way. On each page every line is measured at 1 point. The block's width is the widest line and its height is the sum of the line heights. That block takes the place of the single measurement in `unit`, so the turned-box size, the automatic font size and the centre all stay exactly as they are and simply work on the whole block. I would rather do this than call `StampDocument` once per line with smaller rectangles. Separate calls would turn each line about its own centre, so a 45 degree stamp would fall apart into parallel strips instead of one rotated paragraph. They would also give each line its own fitted size.

The corner formula already in the code is a rotation of the offset (-halfWidth, -halfHeight) about the centre: x = centreX + dx·cos + dy·sin and y = centreY − dx·sin + dy·cos. I keep that rotation and apply it per line. Each line gets its own offset. The vertical offset `top` starts at minus half the block height and grows by each line's height. The horizontal offset `left` starts at minus half the block width and is pushed right by the spare width times `horizontalAlignment / 2`, so 0, 1 and 2 give left, centred and right lines inside the block. Each line is drawn with the same `size`, `angle`, `style` and `color`.

Take a single line, which is how the demo stamp is called: "DEMO VERSION", Arial, size 0, centred, 45 degrees. Then `units` has one entry, and the block equals that entry. `left` is −w·size/2 because the spare width is zero, and `top` is −h·size/2. The corner comes out as centreX − halfWidth·cos − halfHeight·sin and centreY + halfWidth·sin − halfHeight·cos, which is exactly today's value. The stamp is unchanged. Now take "DEMO\nVERSION" at 0 degrees, centred. Suppose the lines measure 3 × 1.2 and 4.2 × 1.2 at 1 point. The block is then 4.2 × 2.4. At size 10 the first line starts 6 points to the right of the second, which is half the 12 point difference, and 12 points above it. Today the same string would be measured as one run of uncertain shape.

A few edge cases need handling. An empty line, whether from a double break or a trailing break, would probably measure with no height and so collapse. I therefore measure a single space in its place. That keeps the gap as one line's height, and the empty line itself is not drawn. A text with nothing but empty lines produces a block of one space width and draws nothing. A lone `\r` is not treated as a break. The doc comment gains a line for `text` that says breaks are honoured.

Tests should pin down three things. First, a one-line text produces the same corner and size as before. Second, with size 0, two lines fit the rectangle as a block rather than each line filling it alone. Third, for right alignment, the right ends of lines of different lengths land on the same rotated edge.

@@ -10,6 +10,7 @@
     public static class Stamp
     {
         /// <param name="firstPage">The first page stamped, counted from 1.</param>
+        /// <param name="text">One line, or several separated by line breaks; the lines are stacked into one block, each aligned within it as the block is within the rectangle.</param>
         /// <param name="fontSize">In points; 0: as large as fits the rectangle.</param>
         /// <param name="rectangle">Where on the page the stamp goes, in millimetres from its top left corner.</param>
         /// <param name="horizontalAlignment">0 left, 1 centre, 2 right.</param>
@@ -30,14 +31,24 @@
             RectangleF box = new RectangleF(rectangle.X * pointsPerMm, rectangle.Y * pointsPerMm, rectangle.Width * pointsPerMm, rectangle.Height * pointsPerMm);
             float cos = (float)Math.Cos(angle * Math.PI / 180);
             float sin = (float)Math.Sin(angle * Math.PI / 180);
+            // one line per line break; the lines are stacked and turned together as one block
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
 
             int lastPage = allPages ? document.Pages.Count : firstPage;
             for (int i = firstPage - 1; i < lastPage; i++)
             {
                 using (PdfGraphics graphics = document.Pages[i].GetGraphics())
                 {
-                    // the size of the text at 1 point, and of the box that holds it once turned
-                    SizeF unit = graphics.MeasureString(text, fontName, 1, style);
+                    // the size of each line at 1 point, of the block of lines, and of the box that holds it once turned
+                    SizeF[] units = new SizeF[lines.Length];
+                    SizeF unit = SizeF.Empty;
+                    for (int j = 0; j < lines.Length; j++)
+                    {
+                        // an empty line still takes the height of a line
+                        units[j] = graphics.MeasureString(lines[j].Length > 0 ? lines[j] : " ", fontName, 1, style);
+                        unit.Width = Math.Max(unit.Width, units[j].Width);
+                        unit.Height += units[j].Height;
+                    }
                     float unitWidth = unit.Width * Math.Abs(cos) + unit.Height * Math.Abs(sin);
                     float unitHeight = unit.Width * Math.Abs(sin) + unit.Height * Math.Abs(cos);
                     float size = fontSize;
@@ -46,11 +57,18 @@
 
                     float centreX = box.X + (box.Width - unitWidth * size) * horizontalAlignment / 2 + unitWidth * size / 2;
                     float centreY = box.Y + (box.Height - unitHeight * size) * verticalAlignment / 2 + unitHeight * size / 2;
-                    // the text's top left corner, turned about the centre
-                    float halfWidth = unit.Width * size / 2;
-                    float halfHeight = unit.Height * size / 2;
-                    PointF corner = new PointF(centreX - halfWidth * cos - halfHeight * sin, centreY + halfWidth * sin - halfHeight * cos);
-                    graphics.DrawString(text, fontName, size, style, color, corner, angle);
+                    // each line's top left corner, placed in the block and turned about the block's centre
+                    float top = -unit.Height * size / 2;
+                    for (int j = 0; j < lines.Length; j++)
+                    {
+                        float left = -unit.Width * size / 2 + (unit.Width - units[j].Width) * size * horizontalAlignment / 2;
+                        if (lines[j].Length > 0)
+                        {
+                            PointF corner = new PointF(centreX + left * cos + top * sin, centreY - left * sin + top * cos);
+                            graphics.DrawString(lines[j], fontName, size, style, color, corner, angle);
+                        }
+                        top += units[j].Height * size;
+                    }
                 }
             }
         }
